When two or more connected devices have LEDs, the LED settings panel does not keep to the device the user is working on. Each time the layout is refreshed, such as when the sub-panel is opened again, it goes back to the first LED device it finds, and a change event from another device that was already available also pulls its own panel forward.

The panel should stay on the device last picked, for the running session, for as long as that device has LEDs. A device that has only just become available should still come to the front and become the current one. If the remembered device is unavailable, the present default applies.

The trouble sits in ShowTwoOrMore. Whenever it runs with state true it takes the first entry in deviceTypeHasLeds whose value is true, marks that toggle as the selected one and shows its panel. Nothing in that choice refers to what the user was looking at a moment earlier. The dictionary knows which devices are eligible, but not which one is wanted.

OnPanelToggle is where the wish is expressed, and it throws the wish away. It sets the clicked toggle disabled, reads the enum from the toggle group and passes it straight to SetPossibleDevicesState. The only trace left is which objects happen to be active, and the next refresh overwrites that. The header comment says the dictionary is rebuilt on init, on sub-panel enable and on each device-added event, so simply closing and reopening the sub-panel is probably enough to lose the selection.

ShowConnectedDevice has a second form of the same problem. For any event that is not a removal it polls, calls UpdateUI, and then switches to the device that raised the event whenever that device has LEDs. That makes sense for something just plugged in. It makes little sense for a device that was already on offer and merely reports a change while the user is busy adjusting another one.

Take a wheelbase and pedals, both with LEDs, and suppose the wheelbase comes first in the dictionary's enumeration. The user clicks the pedal toggle and sees the pedal panel. On the next refresh the present lines evaluate FirstOrDefault, get Wheelbase and show the wheelbase panel. With the new lines rememberedDevice is Pedal, its entry is true, so GetDeviceToDisplay returns Pedal and the pedal panel stays.

Now take the same setup and let the wheelbase raise a change event. At present UpdateUI picks the wheelbase and the block after it selects the wheelbase again, so the user is moved off the pedals. With the new lines alreadyHadLeds is true and the remembered pedals still have LEDs, so keepRememberedPanel is true, the block is skipped, and the pedal panel that UpdateUI has just chosen remains.

I store the choice as a nullable SimDeviceType rather than a plain one. A plain enum field would start out at its zero value, which could be mistaken for a real pick before anyone has clicked anything. With null, the first display falls through to the same FirstOrDefault selection that the code makes now, so the initial default is unchanged. The existing code could also suggest finding the active entry in objectHandlers and treating that as the selection, but those objects also reflect fallbacks, so a temporary fallback would turn into the user's choice.

Whether a device is new has to be read before RebuildHasLedsDict runs, because the rebuild overwrites the very value I need. That is why alreadyHadLeds is taken first. If the event device had no LEDs before the poll and has them after it, it comes to the front as it does today, and it also becomes the remembered device. Without that last step a follow-up event from the same new device would send the user back to the older pick, which would look like flicker.

When nothing usable is remembered, an event from a device with LEDs still brings its panel forward, as now, and from then on that device is the remembered one. This does mean that a later change event from another device already on offer no longer takes over. I think that is the right reading of staying put, since by then a specific panel has been shown for a specific reason, and one rule for every displayed event device is easier to follow than two.

I do not clear the field when the remembered device disappears. RememberedDeviceHasLeds checks the dictionary each time, so a missing device is never selected, and the first device with LEDs takes its place. If the device returns before anything else has been remembered, the next refresh goes back to it. A click on another toggle, or another device coming forward through its own event, replaces the memory in the ordinary way. The field is private and unserialized, so it lasts only for the session and touches no saved settings.

There is one ordering case to accept. If two devices connect close together, the poll triggered by the first event may already find the second. The second device's own event then sees alreadyHadLeds as true and leaves the first one in front, where today the later event wins. Both toggles are still offered, so nothing becomes unreachable. Telling the cases apart more finely would need a per-device record of events, which is more machinery than this deserves.

The toggle handler's behaviour still has to be checked on one point. If SetToggleEnumEnabled raises the toggle action itself, a fallback selection would reach OnPanelToggle and be remembered as though the user had clicked it. The name and its present use suggest it only changes the toggle's state, but that is an inference. As for the rest of the program, LedMediatorMaster holds this class in a serialized field, and since the class gains only private members, that reference keeps working as it is.

A test should pin down the selection rule. With wheelbase and pedals available and pedals picked, a refresh keeps the pedals, and so does a change event from the wheelbase. With pedals picked and a wheelbase that had no LEDs before the event, the wheelbase comes forward and survives the next refresh. With pedals remembered but marked false, and two other devices true, the first true entry is shown, and the pedals return once their entry is true again. With nothing remembered, the outcome equals the first true entry.

@@ -4,7 +4,9 @@
  * by polling the device masters on init, on sub-panel enable and on each device-added event, and
  * patched directly on removal. UpdateUI then counts the true entries and picks one of three
  * layouts: no LED menu panel, a single device panel with the toggle group hidden, or a toggle
- * group offering each LED device. SetPossibleDevicesState makes only the matching toggle button
+ * group offering each LED device. The toggle group opens on the remembered device, which is the
+ * one last picked or brought forward by its own event, and falls back to the first LED device
+ * when that one is unavailable. SetPossibleDevicesState makes only the matching toggle button
  * and panel visible.
  */
 using System;
@@ -39,6 +41,11 @@
         /// LEDs. UpdateUI counts the true values to choose the layout.
         /// </summary>
         private ConcurrentDictionary<SimDeviceType, bool> deviceTypeHasLeds = new ConcurrentDictionary<SimDeviceType, bool>();
+        /// <summary>
+        /// The device last picked by toggle or brought forward by its own event, null until either
+        /// happens. It is kept while that device is unavailable, so its panel can return later.
+        /// </summary>
+        private SimDeviceType? rememberedDevice;
         private bool SubPanelActivated;
         private Vector3 toggleStartPos;
         
@@ -159,13 +166,13 @@
                     _toggleGroupHandler.SetToggleEnumVisibilityState(kvp.Key, kvp.Value);
                 }
 
-                // The first device with LEDs, in dictionary enumeration order, becomes the default
-                // selection. Its toggle is set disabled as the selected one and its panel is
+                // A refresh must not move the user to another device, so the remembered one is
+                // preferred. Its toggle is set disabled as the selected one and its panel is
                 // shown.
-                var deviceCurrentlyDisplayed = deviceTypeHasLeds.FirstOrDefault(x => x.Value == true);
-                
-                _toggleGroupHandler.SetToggleEnumEnabled(deviceCurrentlyDisplayed.Key, false);
-                SetPossibleDevicesState(deviceCurrentlyDisplayed.Key);
+                var deviceToDisplay = GetDeviceToDisplay();
+
+                _toggleGroupHandler.SetToggleEnumEnabled(deviceToDisplay, false);
+                SetPossibleDevicesState(deviceToDisplay);
             }
             else
             {
@@ -185,16 +192,26 @@
             }
             else
             {
+                var eventDeviceType = deviceChangedEventArgs.deviceIdentifier.DeviceType;
+
+                // Must be read before the poll, which overwrites the previous state.
+                var alreadyHadLeds = DeviceHasLeds(eventDeviceType);
+
                 // An added or changed device triggers a full poll, since another device's state
                 // may also have changed.
                 RebuildHasLedsDict();
                 UpdateUI();
 
+                // A device that was already on offer does not take over from the remembered one.
+                // In that case UpdateUI has already shown the right panel.
+                var keepRememberedPanel = alreadyHadLeds && RememberedDeviceHasLeds();
+
                 // Make sure we update the correct panel
-                if (deviceTypeHasLeds.TryGetValue(deviceChangedEventArgs.deviceIdentifier.DeviceType, out var eventDeviceHasLeds) && eventDeviceHasLeds)
+                if (DeviceHasLeds(eventDeviceType) && !keepRememberedPanel)
                 {
-                    _toggleGroupHandler.SetToggleEnumEnabled(deviceChangedEventArgs.deviceIdentifier.DeviceType, false);
-                    SetPossibleDevicesState(deviceChangedEventArgs.deviceIdentifier.DeviceType);
+                    rememberedDevice = eventDeviceType;
+                    _toggleGroupHandler.SetToggleEnumEnabled(eventDeviceType, false);
+                    SetPossibleDevicesState(eventDeviceType);
                 }
                 
                 CheckPedalState();
@@ -207,7 +224,11 @@
             // enum then selects which panel to show.
             _toggleGroupHandler.SetToggleIndexEnabled(index, false);
             
-            SetPossibleDevicesState((SimDeviceType)_toggleGroupHandler.GetToggleEnum());
+            var pickedDevice = (SimDeviceType)_toggleGroupHandler.GetToggleEnum();
+
+            // Remembered so that later refreshes come back to this device.
+            rememberedDevice = pickedDevice;
+            SetPossibleDevicesState(pickedDevice);
 
             CheckPedalState();
         }
@@ -223,6 +244,28 @@
             }
         }
         
+        private bool DeviceHasLeds(SimDeviceType type)
+        {
+            return deviceTypeHasLeds.TryGetValue(type, out var hasLeds) && hasLeds;
+        }
+
+        private bool RememberedDeviceHasLeds()
+        {
+            return rememberedDevice.HasValue && DeviceHasLeds(rememberedDevice.Value);
+        }
+
+        /// <summary>
+        /// The remembered device while it has LEDs, otherwise the first device with LEDs in
+        /// dictionary enumeration order.
+        /// </summary>
+        private SimDeviceType GetDeviceToDisplay()
+        {
+            if (RememberedDeviceHasLeds())
+                return rememberedDevice.Value;
+
+            return deviceTypeHasLeds.FirstOrDefault(x => x.Value).Key;
+        }
+
         private void SetPossibleDevicesState(SimDeviceType type)
         {
             foreach (var button in toggleButtonHandlers)
